Answering a queue from its row in the status display takes a detour, because double-clicking the row does nothing. Agents who see a queue waiting for an answer should be able to double-click its row with the left button and have that queue answered at once. Double-clicking a queue that is not in load, or using another button, must have no effect.

Every row is built in CreateEntry, and the only mouse event hooked there is MouseDown, which goes to menuItem_MouseDown. Nothing listens for a double-click, so the most natural gesture on a row is lost. The action itself already exists: queue_action_load takes a QueueManagementInfo, returns when IsInLoad is false and otherwise hands the queue to AnswerQueue on the queue manager. What is missing is only a direct way from the row to that method; today it is probably reached through the context menu alone.

I hook MouseDoubleClick right beside the MouseDown subscription. CreateEntry ends by returning the finished row whichever kind it chose, so idle and ACD rows both get the gesture, and any row made later through the same method gets it too. Hooking it where rows are added to the panel would be weaker, because a row that replaces another could then miss the handler. I also prefer a separate handler to testing e.Clicks inside the mouse-down handler, since that one probably deals with the context menu and would end up with two jobs. MouseDoubleClick is better than DoubleClick because its arguments carry the button.

The handler passes the row's QueueData to queue_action_load instead of calling AnswerQueue itself. That keeps the IsInLoad rule in one place. Take a row whose queue has IsInLoad true: a left double-click today raises an event that this class does not subscribe to, and no answer is requested; with the handler, AnswerQueue is called once with that queue. With IsInLoad false, the handler still runs, but queue_action_load returns before AnswerQueue, so the outcome is the same as today. A right double-click leaves at the button test, so it can never answer a call by accident.

QueueData is read when the gesture happens and not captured when the row is made, so the decision rests on what the row holds at that moment. If a row is replaced between the two clicks, the new control has seen only one of them and no double-click should be raised, which is the safe result. A sender that is not a QueueEntry is traced and ignored. Two double-clicks in quick succession can request the answer twice if IsInLoad is still true; I leave that alone, because repeated calls to queue_action_load carry the same possibility already. Whether the entry classes give double-click a meaning of their own still has to be checked.

A test should pin down four cases: left with IsInLoad true requests exactly one answer for that row's queue, left with IsInLoad false requests none, right with IsInLoad true requests none, and both row kinds behave alike. The constructor and Initialize keep their signatures, so the status bar that creates and initializes this display needs no change. The one thing users notice is that a left double-click on a row in load now answers it.

@@ -165,6 +165,29 @@
             Server.QueueManager.Instance.AnswerQueue(sd);
         }
 
+        /// <summary>
+        /// A left double-click on a row answers its queue, like the answer command of the context
+        /// menu. A queue that is not in load is left alone by queue_action_load.
+        /// </summary>
+        private void entry_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            QueueEntry entry = sender as QueueEntry;
+            if (entry == null)
+            {
+                Trace.Instance.Debug("[StatusDisplay 'Queues'] DBG (ERROR): double-click without a queue entry");
+                return;
+            }
+
+            // Read at click time, so the row's current queue data decides whether there is
+            // anything to answer.
+            queue_action_load(entry.QueueData);
+        }
+
         internal void ClearEntries()
         {
             _queues.Clear();
@@ -198,6 +221,8 @@
             }
 
             entry.MouseDown += menuItem_MouseDown;
+            // Hooked here and not in Initialize, so a row made by a kind swap answers too.
+            entry.MouseDoubleClick += entry_MouseDoubleClick;
 
             entry.UpdateTooltip();
 
